The UDP rotor driver reads controller replies by position, not by label. The first comma-separated part always becomes azimuth and the second elevation, whatever they are called. A controller that answers "EL=5.0,AZ=86.0" therefore gets its axes swapped. A reply carrying only "AZ=…", as an azimuth-only controller sends, is ignored completely. A reply with a bad elevation still overwrites the azimuth.

Replies should be read by their AZ and EL labels, in any order and either letter case. A single-axis reply should update that axis alone. A reply with an undecodable position value should change nothing.

Today `clientUDP_DatagramReceived` decodes the datagram as UTF-8 and splits it on commas, dropping empty entries. It only does anything useful when exactly two parts remain. For each part it takes whatever follows the first "=", so the label itself is never looked at. The first number goes into `currentAz` and the second into `currentEl`, each parsed with `double.Parse` and the en-US number format. Any other number of parts is logged as a plain line. A parse failure is logged with "Could not decode", but only after `currentAz` may already have been overwritten.

This has three consequences, and all of them come from trusting position over labels. A controller that reports elevation first, such as "EL=5.0,AZ=86.0", ends up with `currentAz` at 5.0 and `currentEl` at 86.0. The tracking display then shows a rotor pointing almost straight up at azimuth five degrees. An azimuth-only controller that answers "AZ=120.5" produces one part, so the reply is merely printed and `currentAz` never moves, although the value is right there. A reply like "AZ=86.0,EL=" sets the azimuth and then fails on the empty elevation, leaving a half-applied update.

The labels are already in the protocol, as the example replies in the method comment show. So the natural fix is to use them. I want each comma-separated part split at its first "=", with the label trimmed and compared case-insensitively against "AZ" and "EL". The value is parsed only for those two labels. Parts with no "=" or with any other label are skipped rather than treated as errors, so a controller that adds an extra status field does not break tracking.

I keep the decoding in a separate static helper, `tryParseReply`, rather than inside the event handler. The helper is pure: it takes the reply text and hands back a nullable azimuth and a nullable elevation. It returns false only when a recognised field cannot be decoded or appears twice. That separation lets the handler decide what to store and what to log without interleaving the two. It also means every field is validated before anything is written. I considered keeping the old shape and just swapping indices when the first label is "EL". That would still ignore single-axis replies and still leave the partial-update problem, so I go straight to label matching.

A label that appears twice, such as "AZ=10,AZ=20", is treated as undecodable rather than letting the last one win. Silently picking one of two conflicting readings is worse than logging the reply and keeping the previous position.

Number parsing keeps the same rules as before. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The new `tryParseReplyValue` passes exactly those styles with the en-US number format to `double.TryParse`. Leading and trailing white space, including a trailing "\r\n" on the datagram, is still accepted, and a decimal point is still required whatever the machine culture is. The en-US culture now lives in one static readonly field instead of being constructed twice per datagram. It is the same culture, so accepted numbers do not change.

The handler then has three outcomes. If the helper reports a bad value, the reply is logged with the same "Could not decode" prefix as today and neither axis changes. If it succeeds but found neither label, the reply is not a position report, and it is logged as a plain line exactly like the old else branch. Otherwise each axis that is present is stored and an absent axis keeps its previous value. An azimuth-only controller therefore leaves `currentEl` wherever the base class last had it.

Working through examples under the new code: "AZ=86.0,EL=9.0" gives 86.0 and 9.0 as before. "EL=5.0,AZ=86.0" now gives `currentAz` 86.0 and `currentEl` 5.0 instead of the swapped pair. "az=120.5\r\n" gives `currentAz` 120.5 and leaves elevation alone, where previously it was only printed. "AZ=86.0,EL=" now logs "Could not decode" and leaves both axes untouched, where previously azimuth became 86.0. "AZ=86.0,EL=9.0,TEMP=21" now updates both axes instead of being printed as a three-part message.

Two shapes behave differently on purpose, and the task covers them. First, unlabelled replies like "86.0,9.0" were accepted by accident, because `IndexOf("=")` returns -1 and `Substring(0)` parses the whole part. They now count as not a position reply and are only logged. Second, a two-part reply with arbitrary labels such as "X=1,Y=2" used to be taken as azimuth 1 and elevation 2. It is now also only logged. The existing comment about a part with no "=" being parsed whole no longer applies, so it goes away with the old body.

Nothing on the sending side moves. `sendPosition`, `sendData`, the "POLL" thread and the "SN" line format stay as they are, and so does the `RotorURCUDP` class name that the rotor tests parametrise over. The outgoing protocol to the controller is untouched. Only the tolerance for what comes back widens.

The file header describes the reply handling, so I rewrite that sentence. It now says replies are matched by label in any order and case, and that a single-field reply updates one axis. I also document the helper with its rules on skipped parts and duplicate labels, and put a short comment in the handler explaining why validation happens before storing. The method's example comment gains the reordered and azimuth-only forms.

For tests, the rotor tests already instantiate this class by type. A focused case should probably push datagrams through a loopback endpoint, or reach the helper directly. It should pin down these cases: the swapped order "EL=5.0,AZ=86.0"; a lower-case single "az=120.5" leaving elevation at its prior value; "AZ=86.0,EL=" leaving both axes unchanged; a duplicate "AZ" being rejected; and a trailing "\r\n" still parsing. One more check should confirm that a machine culture using a decimal comma does not change the result.

@@ -1,8 +1,11 @@
 /*
  * Talks to a rotor controller over UDP with plain text lines. initCommunication starts a
  * UdpEndpoint on the receive port and a thPoll thread that sends "POLL" to the stored address once
- * a second. Replies such as "AZ=86.0,EL=9.0" are parsed in clientUDP_DatagramReceived into
- * currentAz and currentEl. After the same hysteresis check as the other rotors, sendPosition
+ * a second. Replies carry labelled fields such as "AZ=86.0,EL=9.0"; clientUDP_DatagramReceived
+ * matches each field by its label, in any order and letter case, and stores the values in
+ * currentAz and currentEl. A reply with only one of the two fields, as an azimuth-only
+ * controller sends, updates that axis alone. After the same hysteresis check as the other
+ * rotors, sendPosition
  * builds an "SN" line with the target; the longer overload also carries the satellite name,
  * frequencies and modes.
  */
@@ -29,6 +32,17 @@
         private string ipAddress;
         private Thread threadHandler;
         private ThreadStart tsHandler;
+
+        /// <summary>
+        /// Labels of the position fields in a controller reply, matched without regard to case.
+        /// </summary>
+        private const string replyAzimuthKey = "AZ";
+        private const string replyElevationKey = "EL";
+
+        /// <summary>
+        /// Number format for reply values: a decimal point whatever the machine culture.
+        /// </summary>
+        private static readonly CultureInfo replyCulture = new CultureInfo("en-US");
 
         public override bool isConnectionOpen()
         {
@@ -226,34 +240,94 @@
             /*
              * AZ=86.0,EL=9.0
              * AZ=86.0,EL=5.0
+             * EL=5.0,AZ=86.0
+             * az=86.0
              */
             var dataStr = Encoding.UTF8.GetString(dg.Data);
-            // Exactly two comma-separated parts are required; any other shape is only logged.
-            var split = dataStr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (split.Length == 2)
-            {
-                try
-                {
-                    // The number is whatever follows the first "=" in each part, so "AZ=86.0"
-                    // gives 86.0. A part with no "=" is parsed whole and fails. Azimuth is set
-                    // before elevation is tried, so a bad elevation still leaves the new azimuth
-                    // in place.
-                    currentAz = double.Parse(
-                        split[0].Substring(split[0].IndexOf("=") + 1),
-                        new CultureInfo("en-US").NumberFormat);
-                    currentEl = double.Parse(
-                        split[1].Substring(split[1].IndexOf("=") + 1),
-                        new CultureInfo("en-US").NumberFormat);
-                }
-                catch
-                {
-                    Console.WriteLine("[" + dg.Ip + ":" + dg.Port + "]: Could not decode "+Encoding.UTF8.GetString(dg.Data));
-                }
-            }
-            else
-            {
-                Console.WriteLine("[" + dg.Ip + ":" + dg.Port + "]: " + Encoding.UTF8.GetString(dg.Data));
-            }
+            double? azimuth;
+            double? elevation;
+            if (!tryParseReply(dataStr, out azimuth, out elevation))
+            {
+                Console.WriteLine("[" + dg.Ip + ":" + dg.Port + "]: Could not decode " + dataStr);
+                return;
+            }
+
+            if (!azimuth.HasValue && !elevation.HasValue)
+            {
+                // No AZ or EL label anywhere: not a position reply, so it is only logged.
+                Console.WriteLine("[" + dg.Ip + ":" + dg.Port + "]: " + dataStr);
+                return;
+            }
+
+            // Every field was checked before either value is stored, so a reply with one bad
+            // field leaves the position as it was. An absent axis keeps its previous value.
+            if (azimuth.HasValue)
+            {
+                currentAz = azimuth.Value;
+            }
+
+            if (elevation.HasValue)
+            {
+                currentEl = elevation.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the labelled position fields of a reply such as "AZ=86.0,EL=9.0". Parts are
+        /// separated by commas and may come in any order; labels are matched without regard to
+        /// case and surrounding white space. Parts without "=" or with another label are skipped.
+        /// Returns false when an AZ or EL value is not a number or a label appears twice; an
+        /// absent field is returned as null.
+        /// </summary>
+        private static bool tryParseReply(string reply, out double? azimuth, out double? elevation)
+        {
+            azimuth = null;
+            elevation = null;
+
+            var parts = reply.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                var key = part.Substring(0, separator).Trim();
+                var text = part.Substring(separator + 1);
+                double value;
+                if (string.Equals(key, replyAzimuthKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (azimuth.HasValue || !tryParseReplyValue(text, out value))
+                    {
+                        return false;
+                    }
+
+                    azimuth = value;
+                }
+                else if (string.Equals(key, replyElevationKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (elevation.HasValue || !tryParseReplyValue(text, out value))
+                    {
+                        return false;
+                    }
+
+                    elevation = value;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool tryParseReplyValue(string text, out double value)
+        {
+            // Same number rules as double.Parse with a format provider: a decimal point,
+            // thousands separators and surrounding white space such as a trailing "\r\n".
+            return double.TryParse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                replyCulture.NumberFormat,
+                out value);
         }
     }
 }
